The search filter extensions only express paging as a number of items to skip, so callers that hold a page number must do the offset arithmetic themselves and can easily get it wrong. Let them page by one-based page number and page size, rejecting page numbers below one.

WithPaging documents its skip argument as a number of items, and that is the only form of pagination it offers. A caller that has a page number, for instance from a query string, must convert it first. Two mistakes are easy there: multiplying the one-based page by the size without subtracting one, which drops the first page, or passing the page itself as skip. WithPaging(3, 25) compiles and looks reasonable, yet it asks to skip 3 items, whereas page 3 at 25 items per page starts after 50.

I add WithPage as a separate method and do not change what skip means, because skip is documented as a number of items and any caller that passes an item offset must keep getting it. An overload of WithPaging is not possible either, since both forms take two int arguments. WithPage computes the offset and delegates to WithPaging, so there is still one place that applies skip and take to the filter, and the caller's filter type is preserved for chaining. I also reword the skip documentation so that it says items, not pages, and points to the new method.

Two inputs need care. Page 0 with size 25 would give an offset of -25, so any page below one throws ArgumentOutOfRangeException before the filter is touched. A very large page can overflow int: page 100001 with size 100000 needs an offset of 10000000000, which unchecked arithmetic would wrap to 1410065408, a plausible but wrong position. The multiplication is therefore checked and throws OverflowException. I do not validate pageSize in WithPage and hand it on as it is, so that the new method adds no rule about sizes of its own.

Tests should pin down that page 1 with size 25 gives skip 0 and take 25, that page 3 gives skip 50 and take 25, that page 0 throws and leaves the filter unchanged, that the overflowing example throws, and that the same filter instance comes back.

@@ -85,7 +85,7 @@
     /// <summary>
     /// Sets pagination parameters for the search filter.
     /// </summary>
-    /// <param name="skip">Number of items to skip.</param>
+    /// <param name="skip">Number of items, not pages, to skip. For page numbers use <see cref="WithPage{TSearchFilter}"/>.</param>
     /// <param name="take">Number of items to take.</param>
     public static TSearchFilter WithPaging<TSearchFilter>(
         this TSearchFilter searchFilter,
@@ -96,6 +96,25 @@
         searchFilter.Skip = skip;
         searchFilter.Take = take;
         return searchFilter;
+    }
+
+    /// <summary>
+    /// Sets pagination parameters for the search filter from a page number.
+    /// </summary>
+    /// <param name="page">Page number, starting at 1.</param>
+    /// <param name="pageSize">Number of items per page.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="page"/> is less than 1.</exception>
+    public static TSearchFilter WithPage<TSearchFilter>(
+        this TSearchFilter searchFilter,
+        int page,
+        int pageSize
+    ) where TSearchFilter : SearchFilter
+    {
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+
+        // Checked, because a wrapped offset would silently select the wrong items.
+        return searchFilter.WithPaging(checked((page - 1) * pageSize), pageSize);
     }
 
     /// <summary>
